The fuel-supply import and the pointer lookup write their dates and numbers into the SQL text using whatever regional settings the running process has. The same supply therefore yields different commands on different machines. A date such as 5 March can be read as 3 May or rejected, and a rejected import is only logged, so the record is quietly lost. The commands should carry the same unambiguous dates and numbers on every machine. Amounts keep two decimals, a missing discount or price still goes as 0.00, and a missing document type still goes as null.

The import command is one interpolated string, and two of its values are DateTime arguments placed directly between quotes: dataSituacao and dataIntegracao. Interpolation with no format falls back to the general date pattern of the current culture. The text that reaches the database is therefore decided by the regional settings of the process, not by this class. Nothing in these lines pins the order of day and month, or the choice between a 12-hour and a 24-hour clock.

Take a supply on 5 March 2024 at 14:30:00. With Brazilian settings the present line sends '05/03/2024 14:30:00'. With United States settings it sends '3/5/2024 2:30:00 PM'. A database that reads the day first takes the second text as 3 May, and nothing fails. With the 25th instead of the 5th, the United States text starts with 3/25, which a day-first database probably rejects. The header says import failures are logged and swallowed, so the caller would go on as if the supply were stored. The silent wrong month is the worse outcome of the two, because not even the log shows it.

The amounts have a milder form of the same cause. They are formatted with "#0.00" under the current culture, and then a comma is replaced by a point. That handles the two common separators, so 40 litres gives 40.00 with either Brazilian or United States settings. It is still a correction after the fact: a culture whose decimal separator is some third character passes through untouched and breaks the numeric literal. Asking for the invariant culture in the first place makes the replacement unnecessary.

Whole numbers are also formatted by culture. For positive values the digits come out the same, but the negative sign belongs to the culture, and some cultures use a character other than the ASCII hyphen. I do not expect negative markers or integration identifiers in normal use, so this is a small gain. I include them because the rule is easier to trust when every number in both commands follows it, including the integration type and document type of the pointer lookup.

One option is to wrap each string in FormattableString.Invariant. That settles the numbers, but on its own it writes dates month first, which is exactly the ambiguous form I want to leave behind, so each date would still need an explicit format. Another is to set the culture of the thread around the call, but that reaches well beyond this class. Bound parameters would be the more thorough redesign, but these methods hand finished text to the inherited execute methods, and whether those accept parameters still has to be checked. Small private helpers next to Escapar fit the way the class already works.

So there are three helpers. LiteralData writes a quoted date as year, month, day and 24-hour time. LiteralDecimal writes two decimals with a point. LiteralInteiro writes a whole number, or the keyword null when there is none. With them the supply above sends '2024-03-05 14:30:00' under any settings, and a quantity of 40 still sends 40.00. Because LiteralData supplies its own quotes, the quotes around the two dates leave the command text; keeping them would double them up.

Missing values need care, since the two kinds of number treat them differently today. A null discount or price goes through GetValueOrDefault and becomes 0.00, and LiteralDecimal keeps that by accepting a nullable decimal and applying the same default. A null document type becomes the word null, and LiteralInteiro does the same. Sending null for a missing discount might look tidier, but it would change what the import function receives, and nobody is asking for that. The "#0.00" format itself stays, so rounding to two places is as before.

The general date pattern already stops at whole seconds, and the fixed pattern stops there too, so no precision is lost or gained. Neither form carries a time zone, and I do not convert between local and universal time, since that would shift the moment being stored. The invariant culture matters for dates even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar.

The order and count of the arguments stay the same in both commands. What changes for anyone watching is the date text in the command, and so in the logged message that probably repeats it after a failure. The one thing to confirm on the database side is that the two date positions are declared as date or timestamp types. If either is plain text, the function may be parsing the old form itself. That is unlikely given how the values are passed, but cheap to check.

A test should run the import under at least Brazilian and United States cultures and require identical command text, using 5 March so that a swapped day and month shows up. It should also cover an afternoon hour, a null discount giving 0.00, and an amount such as 1234.5 giving 1234.50 without a thousands separator. For the pointer lookup, a null document type must still give null and a value of 3 must give 3. Capturing the command probably needs a test double for the connection or the execute methods.

@@ -2,9 +2,12 @@
  * Imports Portal CTF fuel-supply records through
  * fnc_notafiscalsimples_temporaria_processar_importacao and reads the last processed pointer for
  * an integration type. Both methods send interpolated SQL through the inherited execute methods.
+ * Dates and numbers are written into that SQL in one fixed form, whatever the regional settings
+ * of the process.
  * Import failures are logged and swallowed. Pointer lookups throw to the caller.
  */
 using System;
+using System.Globalization;
 using System.Transactions;
 
 using DrateVio.Virtual.OpenAccess;
@@ -19,13 +22,40 @@
         {
         }
 
+        // Year first and a 24-hour clock, so day and month cannot be swapped by the reader.
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss";
+
+        private const string FormatoDecimal = "#0.00";
+
         private static string Escapar(string valor) => valor?.Replace("'", "''");
+
+        // Writes a date as a quoted SQL literal, down to whole seconds. The quotes are part of
+        // the result. The value is written as it stands, with no time zone conversion.
+        private static string LiteralData(DateTime valor)
+        {
+            return "'" + valor.ToString(FormatoData, CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Writes an amount with two decimals and a point as separator. A missing amount is
+        // written as 0.00.
+        private static string LiteralDecimal(decimal? valor)
+        {
+            return valor.GetValueOrDefault().ToString(FormatoDecimal, CultureInfo.InvariantCulture);
+        }
+
+        // Writes a whole number, or the SQL keyword null when there is no value.
+        private static string LiteralInteiro(long? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
 
         public void GravarAbastecimento(string codigoProduto, string tipoProduto, string cNPJPosto, DateTime dataSituacao, string veiculo, string cpfmotorista, string bombacombustivel, int? marcadoranterior, int marcador, long idIntegracao, DateTime dataIntegracao, decimal? valordesconto, decimal? precoLitro, decimal qtdeLitros, decimal valorOperacao)
         {
             //ADICIONANDO NO CAMPO OBSERVACAO O CAMPO "{"tipoprodutovarchar":"XXX"}"
             string jsonObservacao = $"{{\"tipoprodutovarchar\":\"{tipoProduto}\"}}";
 
+            // Dates and numbers do not follow the culture of the process: 5 March 2024 at 14:30
+            // is always sent as '2024-03-05 14:30:00', with the quotes supplied by LiteralData.
             // Description and attendant positions are sent as null. A missing discount or price
             // becomes 0.00, and qtdeLitros 40 is sent as 40.00. Positions seventeen to nineteen
             // are the fixed values 2, null and 9, and the escaped JSON comes last.
@@ -33,19 +63,19 @@
                 '{Escapar(codigoProduto)}',
                 null,
                 '{Escapar(cNPJPosto)}',
-                '{dataSituacao}',
+                {LiteralData(dataSituacao)},
                 '{Escapar(veiculo.Trim().Replace("-", ""))}',
                 '{Escapar(cpfmotorista)}',
                 null,
                 '{Escapar(bombacombustivel)}',
                 null,
-                {marcador},
-                {idIntegracao},
-                '{dataIntegracao}',
-                {valordesconto.GetValueOrDefault().ToString("#0.00").Replace(',', '.')},
-                {precoLitro.GetValueOrDefault().ToString("#0.00").Replace(',', '.')},
-                {qtdeLitros.ToString("#0.00").Replace(',', '.')},
-                {valorOperacao.ToString("#0.00").Replace(',', '.')},
+                {LiteralInteiro(marcador)},
+                {LiteralInteiro(idIntegracao)},
+                {LiteralData(dataIntegracao)},
+                {LiteralDecimal(valordesconto)},
+                {LiteralDecimal(precoLitro)},
+                {LiteralDecimal(qtdeLitros)},
+                {LiteralDecimal(valorOperacao)},
                 2,
                 null,
                 9,
@@ -71,13 +101,13 @@
             int result = 0;
             // A null document type is written as the SQL keyword null, and any other value is
             // written as its number.
-            string documento = ptipodocumento is null ? "null" : ptipodocumento.ToString();
+            string documento = LiteralInteiro(ptipodocumento);
 
             // Only the ultimoponteiro column is selected, and the first, fourth and fifth
             // arguments are always null.
             string comandoSql = $@"select ultimoponteiro from fnc_notafiscalsimples_temporaria_buscar_ultimo_ponteiro(
                 null,
-                {ptipointegracao},
+                {LiteralInteiro(ptipointegracao)},
                 {documento},
                 null,
                 null);";
